Moving between quests in the daily castle briefing ignores whether the neighbouring quest can be played. A step lands on whatever index comes out, so it can show a locked quest or run off the front of the list. The way forward is also reported closed as soon as the very next quest is locked, even when a later one is open. Stepping either way should go to the nearest unlocked quest. If there is none, the briefing and the daily castle menu should keep their current quest. The forward availability shown must match what a step does.

SelectAdjacentQuest hides the tooltip, adds the offset to m_questIndex, passes the sum to SelectDailyLimitedCastleQuest and redraws. Nothing between the addition and the call asks whether the castle has a quest at that index or whether it is unlocked. The comment there even says that the offset is applied as given. So the method trusts its caller completely, and the daily castle menu receives whatever comes out.

The redraw does know about locks, but only in one direction and only one quest ahead. It computes isNextQuestUnlocked from HasQuest and IsQuestUnlocked for questIndex + 1 and gives the result to m_visual.Refresh. The visual probably uses it to decide whether the way forward is offered. The step itself never consults that answer, so the rule for showing the way forward and the rule for taking it are two different things. The lock is asked per quest, so a locked quest with an open one behind it is something the castle's interface can express, and today such a quest closes off everything after it.

Take a castle with quests 0 to 3, where only quest 2 is locked, and a briefing on quest 1. At present isNextQuestUnlocked is false, and a step of 1 selects quest 2, the locked one. With the new rule the flag is true and the same step selects quest 3. From quest 3, a step of -1 gives quest 2 at present and quest 1 afterwards. In the other troublesome case, the briefing is on quest 0 and the offset is -1: at present m_questIndex becomes -1 and the daily castle menu is handed -1. Afterwards nothing is selected and the briefing stays on quest 0.

I want a single search that answers both questions. FindUnlockedQuestIndex starts beside a given index and walks in one direction, returning the first unlocked quest or NO_QUEST_INDEX when it runs out. SelectAdjacentQuest uses it to find its target, and RefreshVisual uses it with a direction of 1 to decide whether there is a way forward. Since both read the same answer, the flag given to the visual and the result of a forward step cannot drift apart.

A smaller option is to check the sum in SelectAdjacentQuest and refuse it when that quest is missing or locked. That stops the bad landings, but it leaves an open quest unreachable behind a locked one, and the next-quest test would remain a separate copy of the rule. Clamping the index to the castle's range is weaker still, because a clamped index can be locked too. Searching costs a short loop and settles both problems.

The bounds need care. The search tests index >= 0 before it converts the index to uint for HasQuest, so going back from quest 0 ends without asking the castle about a wrapped number. It also keeps the present order in which HasQuest comes before IsQuestUnlocked, so the lock is only asked about a quest that exists. The walk ends at the first index the castle does not have, which assumes quest indices run without holes. That is probably true of a list of quests.

An offset larger than one needs a meaning once locked quests are skipped. I count it in unlocked quests, so an offset of 2 repeats the search twice. If any of those searches finds nothing, the method returns before m_questIndex is touched, so a step is made in full or not at all. The target is kept in a local until then, which means the briefing and the daily castle menu never disagree over a half-finished step. An offset of 0 runs no search and still reselects and redraws the current quest, just as it does now. The tooltip is hidden in every case, including a refused step, because that call stays at the top.

Refresh stays as it is: it stores the castle and index it is given and redraws. MenuDailyLimitedCastle passes its own selected index there, and a quest the player picks in that menu should be shown even if it is locked. I only spell this out in a comment on Refresh, because the difference between opening a quest and stepping to one now matters. The signature and the call into SelectDailyLimitedCastleQuest are unchanged, so the menu needs no adjustment.

One consequence deserves a check on the visual side. The last argument to m_visual.Refresh now means that some later quest is unlocked, where it used to mean the directly following one. If the visual also draws something about that specific neighbour from the flag, its wording may need a look. Likewise, a control for going back may still be offered when every earlier quest is locked; pressing it then hides the tooltip and does nothing more, which is better than showing a locked quest.

A test should pin down the four-quest castle above in both directions, including that the daily castle menu is told 3 and then 1. It should cover stepping back from quest 0 and forward from the last quest, expecting no selection call and an unchanged briefing. An offset of 2 with only one unlocked quest ahead should also leave everything in place. Finally, a castle with every quest unlocked should step by one exactly as it does today, and the flag given to the visual should be false when all later quests are locked.

@@ -2,7 +2,8 @@
  * Refresh stores the castle and quest index and redraws; this must happen before any start or
  * quest change. The start button stops if the menu system reports an error. Otherwise it asks for
  * the quest's energy cost at NORMAL. StartQuest passes the castle and index to the daily castle
- * menu. Stepping to another quest keeps that menu's selection in step with this briefing.
+ * menu. Stepping goes to the nearest unlocked quest in the wanted direction and keeps that menu's
+ * selection in step with this briefing. Without such a quest, both keep the quest they have.
  */
 using System.Collections.Generic;
 
@@ -12,11 +13,16 @@
 {
 	/// <summary>
 	/// Briefing for one quest of a daily castle; daily castles are always played in normal
-	/// difficulty.
+	/// difficulty. Stepping moves between the unlocked quests of that castle.
 	/// </summary>
 	public sealed class MenuDailyLimitedCastleQuestBriefing : MenuQuestBriefing
 	{
 		private const StoryCastleDifficulty DIFFICULTY = StoryCastleDifficulty.NORMAL;
+
+		/// <summary>
+		/// Result of a search that finds no unlocked quest; never a valid index.
+		/// </summary>
+		private const int NO_QUEST_INDEX = -1;
 
 		private DailyLimitedCastle m_dailyLimitedCastle = null;
 		/// <summary>
@@ -34,6 +40,9 @@
 			m_visual.PrevDungeonButton.onClick.AddListener(SelectPreviousQuest);
 		}
 
+		/// <summary>
+		/// Shows the given quest as it is, even a locked one; only stepping skips locked quests.
+		/// </summary>
 		public void Refresh(DailyLimitedCastle dailyLimitedCastle, int questIndex)
 		{
 			m_dailyLimitedCastle = dailyLimitedCastle;
@@ -60,15 +69,27 @@
 		}
 
 		/// <summary>
-		/// The daily castle menu is told the new index too, so both start the same quest.
+		/// Steps over locked quests. The daily castle menu is told the new index too, so both start
+		/// the same quest.
 		/// </summary>
 		protected override void SelectAdjacentQuest(int offset)
 		{
 			MightyMenuSystem menuSystem = SingletonMonoBehaviour<MightyMenuSystem>.Instance;
 			menuSystem.HideToolTip();
 
-			// The offset is applied as given; from quest 2, an offset of -1 selects quest 1.
-			m_questIndex += offset;
+			// The offset counts unlocked quests; from quest 2, an offset of -1 selects quest 1, or
+			// quest 0 if quest 1 is locked.
+			int direction = offset < 0 ? -1 : 1;
+			int targetQuestIndex = m_questIndex;
+			for (int remaining = offset; remaining != 0; remaining -= direction)
+			{
+				targetQuestIndex = FindUnlockedQuestIndex(targetQuestIndex, direction);
+				// A step that cannot be made in full leaves the selection as it is.
+				if (targetQuestIndex == NO_QUEST_INDEX)
+					return;
+			}
+
+			m_questIndex = targetQuestIndex;
 			menuSystem.MenuTimeLimitedEvent.MenuDailyLimitedCastle.SelectDailyLimitedCastleQuest(m_questIndex);
 			RefreshVisual();
 		}
@@ -83,11 +104,28 @@
 				objectivesCompleted.Add(m_dailyLimitedCastle.IsQuestObjectiveCompleted(questIndex, objectiveIndex));
 			}
 
+			// The same search as in SelectAdjacentQuest, so a way forward is reported exactly when
+			// a step forward finds a quest.
+			bool hasNextUnlockedQuest = FindUnlockedQuestIndex(m_questIndex, 1) != NO_QUEST_INDEX;
+
+			m_visual.Refresh(m_dailyLimitedCastle.CastleData, m_questIndex, DIFFICULTY, objectivesCompleted, hasNextUnlockedQuest);
+		}
+
+		/// <summary>
+		/// Nearest unlocked quest beside the given one, or NO_QUEST_INDEX. The direction is 1 for
+		/// later quests and -1 for earlier ones.
+		/// </summary>
+		private int FindUnlockedQuestIndex(int fromQuestIndex, int direction)
+		{
 			// HasQuest is checked first, so IsQuestUnlocked is only asked about a quest that
 			// exists.
-			bool isNextQuestUnlocked = m_dailyLimitedCastle.HasQuest(questIndex + 1) && m_dailyLimitedCastle.IsQuestUnlocked(questIndex + 1);
+			for (int index = fromQuestIndex + direction; index >= 0 && m_dailyLimitedCastle.HasQuest((uint)index); index += direction)
+			{
+				if (m_dailyLimitedCastle.IsQuestUnlocked((uint)index))
+					return index;
+			}
 
-			m_visual.Refresh(m_dailyLimitedCastle.CastleData, m_questIndex, DIFFICULTY, objectivesCompleted, isNextQuestUnlocked);
+			return NO_QUEST_INDEX;
 		}
 	}
 }
